The categories screen only shows root categories and their direct children. Any category whose parent is missing, or is itself a sub-category, never appears, so it cannot be edited, moved or deactivated from here. The editor has a related silent trap: when a category's stored parent is not among the offered choices, the parent picker quietly switches to "Aucune" and saving turns the category into a root without a word. Every category should be reachable on screen, and the editor should say plainly when the stored parent cannot be kept.

`ReloadAsync` builds the tree in two steps. It takes every category with `ParentId is null` as a root, and for each root it attaches the categories whose `ParentId` equals that root's id. Anything else is left out: a category whose parent id points at a sub-category, or at an id that is not in the list at all. Since `ListCategoriesAsync(true)` returns the full flat list including inactive categories, such a category is loaded into `_all` but never becomes a node. Take A(1, no parent), B(2, parent 1), C(3, no parent), D(4, parent 2) and E(5, parent 9, no category 9). Today this gives two nodes, A with [B] and C with no children. D and E are in `_all` but the user cannot see them.

This data is not purely hypothetical. The editor's own comment on the parent fallback mentions "a parent that is itself a sub-category", so the file already expects such rows to exist, for example from older data or changes made outside this screen. Once a row is hidden, nothing on this screen can repair it. Edit, move and toggle commands all take a `Category` from a node, and there is no node.

I want every category that is not attached under a real root to be shown as a top-level node of its own. I compute the set of root ids once. The top-level nodes are then the categories whose `ParentId` is null or is not in that set. Only real roots get children. A stray node gets an empty list, because its own children are strays too (their parent is not a root) and already get their own nodes. Attaching them under it would show them twice. With the example above, the new reload gives A with [B], C, D and E, the last three with no children. Real roots keep their relative order, and for ordinary data with no strays the result is exactly what it is today.

One alternative is to walk each stray up to its nearest root ancestor and hang it under that root. That looks tidier, but it hides the inconsistency. It also needs cycle handling: A parent B, B parent A has no root ancestor at all. It would also show the category under a parent it is not really attached to, so move and add-sub would act on a tree that does not match storage. Listing strays flat is honest about the state and stays safe with cycles, since both members of a cycle simply become top-level nodes.

Showing strays is only half the fix, because the editor is the tool the user will reach for next, and it currently repairs them silently. In `Init`, the parent options are the null option plus, when the parent can change, the other roots. `Parent` is then chosen with `FirstOrDefault(p => p.Id == parentId) ?? Parents[0]`. For D, `parentId` is 2, and B is not a root, so no option matches. The picker lands on "Aucune (catégorie principale)", and `SaveAsync` passes `ParentId` null to `SaveCategoryAsync`. The user opened an edit dialog, changed maybe the colour, and the category was promoted to a root without any sign.

Moving to a root or to another real rayon is the right way out, and I am keeping that fallback. It only needs to be announced. I keep the matched option in a local. When there is no match and `parentId` was not null, I set `Error` to a message that names the stored parent if it is still in `all` ("« B » n'est pas un rayon principal …") or says it no longer exists. `Error` is already the inline message channel of this dialog. `SaveAsync` clears it before each attempt, so the warning goes away as soon as the user saves, and a real `BusinessException` still replaces it. The message ends with "sauf si vous choisissez un autre rayon" only when `CanChangeParent` is true. When it is false, the null option is the only one, and that suffix would promise a choice that is not there.

The `CanChangeParent` false case matters for cycles and chains. For a stray that has children of its own, `all.All(c => c.ParentId != category.Id)` is false. The picker then offers only the root option, and saving makes it a root. Its children then have a root parent and show up as its sub-categories on the next reload. This is a sensible repair path, and with the warning the user knows it is happening.

The new-category path has the same gap. `AddSubAsync` passes `parent.Id`. On a stray node that id matches no option, so the title falls back to "Nouvelle catégorie" through `ParentId` being null. Meanwhile the `else if` branch still finds the stray in `all` and copies its icon and colour, as if a sub-category were being created under it. I restrict that inheritance to the case where the requested parent was actually found among the options. The warning then explains why the new category will be a root unless another rayon is picked. For a normal add-sub under a real root the option is found, so the copied icon and colour are unchanged.

Several comments become false and need fixing. The header comment says the list "groups each root with its children into Roots" and has to mention the stray nodes. The `ReloadAsync` summary and its example need the new rule and a stray in the example. The fallback comment in `Init` must say that the fallback is now announced. I also document `_error` as carrying either a save error or the parent warning from `Init`. Otherwise a reader would be surprised to see it set before any save.

No caller is affected. Both outside uses only navigate to this view model by name, and neither the constructor, `Roots`, `Init`'s signature nor any command name changes. `CategoryNode` still receives a category and a list of children. The empty list for strays is a plain `List<Category>`, just like the `ToList()` result for roots.

A test should pin down three things. First, with the A, B, C, D, E list above, `Roots` holds A with [B], then C, D and E with no children, in that order. A list of only roots and direct children must give the same nodes as before. Second, `Init(D, 2, all)` leaves `Parent` on the first option and sets `Error` to the message naming B, with the "choisissez" suffix since D has no children. `Init(E, 9, all)` gives the "n'existe plus" message. Third, `Init(null, 4, all)` for a new sub-category under stray D keeps the default box icon and blue colour instead of D's, while `Init(null, 1, all)` still copies A's icon and colour and sets no error.

@@ -1,7 +1,9 @@
 /*
  * Lets users manage catalog categories as a two-level tree of root categories and their direct
  * sub-categories, backed by CatalogService. The list view model loads every category, groups each
- * root with its children into Roots, and reloads after each successful change. To add or edit, it
+ * root with its children into Roots, lists any category whose parent is not a root (missing, or a
+ * sub-category itself) as a node of its own so it can still be repaired, and reloads after each
+ * successful change. To add or edit, it
  * gets a CategoryEditorViewModel from App.Services and calls Init with the flat list before
  * showing it as a dialog. The editor saves through the service and closes with true only on
  * success, which is what triggers the reload.
@@ -50,16 +52,26 @@
     public Task OnNavigatedToAsync(object? parameter) => ReloadAsync();
 
     /// <summary>
-    /// Roots is cleared first so items are not duplicated, and only direct children of roots are
-    /// attached. For example, A(1, no parent), B(2, parent 1) and C(3, no parent) give two nodes: A
-    /// with [B] and C with no children.
+    /// Roots is cleared first so items are not duplicated. Top-level nodes are the real roots plus
+    /// every category whose parent is not a root (a missing parent or a sub-category), so that no
+    /// category drops out of the screen; only real roots get children attached. For example,
+    /// A(1, no parent), B(2, parent 1), C(3, no parent) and D(4, parent 2) give three nodes: A with
+    /// [B], C with no children and D with no children.
     /// </summary>
     private async Task ReloadAsync()
     {
         _all = await _catalog.ListCategoriesAsync(true);
         Roots.Clear();
-        foreach (var root in _all.Where(c => c.ParentId is null))
-            Roots.Add(new CategoryNode(root, _all.Where(c => c.ParentId == root.Id).ToList()));
+        var rootIds = _all.Where(c => c.ParentId is null).Select(c => c.Id).ToHashSet();
+        foreach (var top in _all.Where(c => c.ParentId is not int pid || !rootIds.Contains(pid)))
+        {
+            // A stray category is shown on its own, without children: its children are strays
+            // too and already get their own node.
+            var children = top.ParentId is null
+                ? _all.Where(c => c.ParentId == top.Id).ToList()
+                : new List<Category>();
+            Roots.Add(new CategoryNode(top, children));
+        }
     }
 
     [RelayCommand]
@@ -161,6 +173,10 @@
     [ObservableProperty] private string _icon;
     [ObservableProperty] private string _color;
     [ObservableProperty] private bool _isActive;
+    /// <summary>
+    /// Inline message under the form: a save error, or after Init the warning that the stored
+    /// parent cannot be offered and the category will be saved as a root.
+    /// </summary>
     [ObservableProperty] private string? _error;
 
     /// <summary>
@@ -207,8 +223,17 @@
                 Parents.Add(new CategoryOption(c.Id, c.IsActive ? c.Name : c.Name + " (désactivée)"));
         }
         // Falls back to the root option when parentId matches no option. For example, a parent
-        // that is itself a sub-category is not listed.
-        Parent = Parents.FirstOrDefault(p => p.Id == parentId) ?? Parents[0];
+        // that is itself a sub-category, or that no longer exists, is not listed. The fallback is
+        // announced in Error so that saving does not silently turn the category into a root.
+        var requested = Parents.FirstOrDefault(p => p.Id == parentId);
+        Parent = requested ?? Parents[0];
+        if (requested is null && parentId is int wanted)
+        {
+            var choice = CanChangeParent ? " sauf si vous choisissez un autre rayon" : "";
+            Error = all.FirstOrDefault(c => c.Id == wanted) is { } wantedCat
+                ? $"« {wantedCat.Name} » n'est pas un rayon principal : la catégorie sera enregistrée comme catégorie principale{choice}."
+                : $"La catégorie parente n'existe plus : la catégorie sera enregistrée comme catégorie principale{choice}.";
+        }
 
         if (category is not null)
         {
@@ -220,9 +245,12 @@
             Color = category.Color;
             IsActive = category.IsActive;
         }
-        else if (parentId is int pid && all.FirstOrDefault(c => c.Id == pid) is { } parentCat)
+        else if (requested is not null && parentId is int pid
+                 && all.FirstOrDefault(c => c.Id == pid) is { } parentCat)
         {
             // Sous-catégorie : on part des couleur/icône du rayon parent, modifiables ensuite.
+            // Only when that rayon is actually offered; otherwise the new category starts as a
+            // root and keeps the defaults.
             Icon = Icons.Contains(parentCat.Icon) ? parentCat.Icon : Icon;
             Color = parentCat.Color;
         }
